The performance heartbeat spells out each of its seven reported field names twice: once where a snapshot is filled in and again where the cachable copy is made. Nothing ties the two sets together, so renaming or adding a field on one side can leave the copy failing or silently incomplete. The active scene lookup is repeated in the same way. Each field name and the scene lookup should be stated in one place. Reported names, values, order, the contents of the copy and the moment the event fires must all stay as they are.

The heartbeat has two halves that have to agree. When ShouldIFireNow decides to fire, it writes seven entries into Data, from time_elapsed_since_last_fire through to scene. GetCachableVersion then reads the same seven entries and places them in a fresh dictionary for a CustomEvent. Each half carries its own string literals, and in the copying half every literal appears twice on its line, once as the target key and once as the source key. That makes three spellings of every field name in one class.

The compiler cannot help with any of this, because a dictionary key is just a string. If someone renames frame_count where it is written and forgets the copy, the copy looks up a key that is no longer filled. If someone adds an eighth figure to the snapshot and forgets the copy, nothing fails at all: the figure is in Data and missing from the cached event. The second case worries me more, since the only symptom is a field that never turns up in whatever is built from the copy.

I want each name to exist once as a constant, and the copy to be driven by a list of those constants. With constants, a misspelt identifier is a compile error instead of a runtime surprise. With the list, GetCachableVersion no longer has to name individual fields; it walks snapshotKeys and copies whatever each key holds. The literal text of the keys has to stay exactly as it is, because whatever receives these events probably identifies the fields by those strings.

The tempting shortcut is to build the new dictionary directly from Data and drop the list altogether. I am not doing that, because it changes what the method promises. The comment above the copy says it takes only the keys written when ShouldIFireNow fires. Data is not declared in this class, so it may well hold other entries put there by shared code, and a wholesale copy would start passing those along. An explicit list keeps the selection at exactly seven, and a caller already relies on the copy holding seven entries that each equal the value in the heartbeat's own Data.

I also considered having the snapshot code produce a dictionary that both halves share. That would remove the list, but it would alter when the copy is allocated and would need care so that a later fire does not overwrite values already handed out. Copying at the time of the call gives that independence now, and the loop keeps it: each pass assigns the current value into a dictionary that belongs only to the new event. Any boxed number or string in it is unaffected when Data later receives a new object under the same key.

Order matters slightly. The copy currently inserts its entries in the same sequence in which the snapshot writes them, and I list the constants in that sequence too. A consumer should not depend on dictionary order, but a serialiser that enumerates the entries would probably emit them in insertion order, and there is no reason to shuffle its output. The order of evaluation in the snapshot is likewise untouched: the battery readings come before the platform assertion, and the process is read and disposed of after it.

The scene lookup is the smaller repetition. The constructor seeds previousFrameScene with the active scene's name, and ShouldIFireNow fetches the same thing on every call to compare against it. Those two expressions must mean the same thing, or the first call would look like a scene change and fire early. Putting the lookup in one small static method, GetActiveSceneName, makes that agreement structural. It is still called once in the constructor and once per ShouldIFireNow call, with no stored result, so a scene change is noticed on the same call as before.

Take a fire after 60 frames totalling 1.2 seconds in a scene called Menu. Today Data gets 1.2 under time_elapsed_since_last_fire, about 0.02 under frame_time_average, 60 under frame_count and Menu under scene, and the copy repeats those alongside the battery and memory entries. With the constants, the same strings index the same values, so the copy again has seven entries. If the active scene becomes Level1 before the period has passed, the event still fires at once and still reports Menu, because previousFrameScene is written to the snapshot before it moves on.

Asking for a copy before anything has been reported is the awkward case. The present code indexes Data with time_elapsed_since_last_fire first, and the loop does the same, so a missing entry gives whatever it gives now, probably a missing-key exception. I am deliberately not adding a fallback, since that would be a change in behaviour. One limit remains: a new figure still has to be added to snapshotKeys by hand, but the constants and the list sit together, which makes the omission much easier to spot.

A test should compare the copy's keys against the seven literal strings, written out in the test itself, so that an accidental change to a constant's value is caught. It should also fire once, take a copy, fire again with different timing, and confirm that the first copy keeps its original figures. An extra unrelated entry placed in Data before copying should not appear in the result, which pins down the reason for keeping an explicit list.

@@ -18,6 +18,27 @@
     List <float> frameTimes;
     string previousFrameScene;
 
+    const string TimeElapsedKey = "time_elapsed_since_last_fire";
+    const string FrameTimeAverageKey = "frame_time_average";
+    const string FrameCountKey = "frame_count";
+    const string BatteryIsPluggedInKey = "battery_is_plugged_in";
+    const string BatteryLevelKey = "battery_level";
+    const string RamAllocatedKey = "ram_allocated_mb_platform";
+    const string SceneKey = "scene";
+
+    // Every key a snapshot reports, in the order ShouldIFireNow writes them. GetCachableVersion
+    // copies exactly these, so a new figure needs an entry here as well.
+    static readonly string[] snapshotKeys =
+    {
+        TimeElapsedKey,
+        FrameTimeAverageKey,
+        FrameCountKey,
+        BatteryIsPluggedInKey,
+        BatteryLevelKey,
+        RamAllocatedKey,
+        SceneKey
+    };
+
     #region TelemetryEvent
 
     public override string Name { get { return "performance-heartbeat"; } }
@@ -28,7 +49,7 @@
         frameTimes = new List<float>();
         // Seeding with the scene active at construction stops the first call from counting as a
         // scene change.
-        previousFrameScene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        previousFrameScene = GetActiveSceneName();
     }
 
     public override TelemetryEvent GetCachableVersion()
@@ -36,13 +57,10 @@
         // Copies only the keys written when ShouldIFireNow fires into a new dictionary. The copy
         // keeps those values even after this instance's Data is overwritten by later fires.
         var cachableData = new Dictionary<string, object>();
-        cachableData["time_elapsed_since_last_fire"] = this.Data["time_elapsed_since_last_fire"];
-        cachableData["frame_time_average"] = this.Data["frame_time_average"];
-        cachableData["frame_count"] = this.Data["frame_count"];
-        cachableData["battery_is_plugged_in"] = this.Data["battery_is_plugged_in"];
-        cachableData["battery_level"] = this.Data["battery_level"];
-        cachableData["ram_allocated_mb_platform"] = this.Data["ram_allocated_mb_platform"];
-        cachableData["scene"] = this.Data["scene"];
+        foreach (string key in snapshotKeys)
+        {
+            cachableData[key] = this.Data[key];
+        }
 
         return new CustomEvent(this.Name,cachableData, this.EventPriorityLevel);
     }
@@ -55,28 +73,28 @@
         frameTimes.Add(frameTime);
         timeSinceLastFire += frameTime;
 
-        string sceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+        string sceneName = GetActiveSceneName();
 
         // Fire inbetween our scene changes
         if (timeSinceLastFire > timePeriod || sceneName != previousFrameScene)
         {
-            Data["time_elapsed_since_last_fire"] = timeSinceLastFire;
+            Data[TimeElapsedKey] = timeSinceLastFire;
             // The sample count is at least 1 because the Add above comes first. Example: 60 frames
             // totalling 1.2 s give 0.02 s.
-            Data["frame_time_average"] = timeSinceLastFire / frameTimes.Count;
-            Data["frame_count"] = frameTimes.Count;
-            Data["battery_is_plugged_in"] = UnityEngine.SystemInfo.batteryStatus;
-            Data["battery_level"] = UnityEngine.SystemInfo.batteryLevel;
+            Data[FrameTimeAverageKey] = timeSinceLastFire / frameTimes.Count;
+            Data[FrameCountKey] = frameTimes.Count;
+            Data[BatteryIsPluggedInKey] = UnityEngine.SystemInfo.batteryStatus;
+            Data[BatteryLevelKey] = UnityEngine.SystemInfo.batteryLevel;
             // Mac specific available API: System.Diagnostics.Process.GetCurrentProcess().PrivateMemorySize64/1048576.0
             Debug.Assert(System.Environment.OSVersion.Platform != PlatformID.MacOSX);
             System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
             // WorkingSet64 is in bytes, and dividing by 1048576 (1024 × 1024) gives mebibytes:
             // 209715200 bytes become 200.
-            Data["ram_allocated_mb_platform"] = process.WorkingSet64 / 1048576.0f;
+            Data[RamAllocatedKey] = process.WorkingSet64 / 1048576.0f;
             process.Dispose();
             // The snapshot is tagged with previousFrameScene before that field moves on. After a
             // scene change, the figures are therefore credited to the scene that was just left.
-            Data["scene"] = previousFrameScene;
+            Data[SceneKey] = previousFrameScene;
 
             previousFrameScene = sceneName;
 
@@ -94,4 +112,9 @@
         return true;
     }
     #endregion
+
+    static string GetActiveSceneName()
+    {
+        return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    }
 }
